The signed name format setting is fragile when the stored text is unusual. A blank value, or the right name in different letter case, makes reading the configuration throw. Numeric text that matches no format slips through as a meaningless value. Assigning an unknown format quietly stores nothing. Reading should tolerate blank and differently-cased values, reject values that match no format, and assignment should refuse unknown formats.

SignedNameFormat keeps the enum member's name in the docusign_signednameformat string attribute. The getter starts from SignedNameFormatEnum.Signed and only falls back to it when the attribute is null. Anything else goes through the case-sensitive Enum.TryParse overload, and a failure throws. That gives three awkward results. An empty or whitespace-only string, which is what a cleared text field usually holds, fails the parse and throws, although it means "not set" just as much as null does. A name in different casing, such as "signed", also throws. Numeric text such as "42" parses successfully into an enum value with no named member, assuming no member carries 42, and is returned as if it were valid. The setter has the mirror problem: Enum.GetName returns null for such a number, so the attribute is overwritten with null and later reads back as Signed.

This matters beyond the property. The envelope status handler passes SignedNameFormat into the file name formatting, and ToJson reads it for the payload. A blank attribute makes both throw. An undefined number is handed along as though it were a real format, and ToJson would send "42".

In the getter, I want null and whitespace-only text to share the Signed default. I will use the ignore-case Enum.TryParse overload and then require Enum.IsDefined on the result, so only values that map to a real member pass. I thought about letting undefined numbers fall back to Signed instead of throwing. That would hide a corrupt record, though, and the property already throws for text it cannot interpret, so throwing stays the rule for real garbage. In the setter, an undefined value will raise ArgumentOutOfRangeException before anything is written, instead of silently storing null. Defined values keep writing exactly the name they write today, so the stored format does not change.

Some examples. A stored "" throws today and will read as Signed. A stored "signed" throws today and will read as Signed. A stored "42" returns the undefined value 42 today and will throw the existing "Invalid docusign_signednameformat value" exception. Assigning (SignedNameFormatEnum)42 writes null today and will throw, leaving the attribute as it was. A correctly spelled name reads and writes exactly as before.

The doc comment above the property describes the case-sensitive behaviour, and the comment inside the setter describes the null-writing, so both have to be rewritten to match. Its remark that ToJson throws in the same cases stays true, because ToJson still reads the property. Tests should cover several inputs: null, empty and whitespace-only attributes read as Signed; a lower-case name reads as the member; numeric text with no member throws; numeric text of a defined member is accepted; and assigning an undefined value throws without touching the attribute.

@@ -56,22 +56,30 @@
 				public static string DEFAULT_EMAIL_MESSAGE = "Someone has sent you a new DocuSign document to view and sign. Please click on the 'View Documents' link below to begin signing.  Thank you.";
 
 				/// <summary>
-				/// Stored as the enum member's name in a string attribute. A missing attribute
-				/// reads as Signed. Any text that Enum.TryParse rejects throws instead of falling
-				/// back, and this overload is case-sensitive, so a name in the wrong case also
-				/// throws. ToJson reads this property, so it throws in the same cases.
+				/// Stored as the enum member's name in a string attribute. A missing, empty or
+				/// whitespace-only attribute reads as Signed. Names are matched ignoring case.
+				/// Text that does not parse, or that parses to a number with no named member,
+				/// throws instead of falling back. ToJson reads this property, so it throws in
+				/// the same cases. The setter rejects values with no named member.
 				/// </summary>
 				public SignedNameFormatEnum SignedNameFormat {
 						get {
 								string underlyingValue = (_underlyingEntity != null) ? _underlyingEntity.GetAttributeValue<string>("docusign_signednameformat") : null;
-								SignedNameFormatEnum val = SignedNameFormatEnum.Signed;
-								if (underlyingValue != null && !Enum.TryParse(underlyingValue, out val))
+								// A blank value means the format was never chosen, the same as a missing attribute.
+								if (string.IsNullOrWhiteSpace(underlyingValue))
+										return SignedNameFormatEnum.Signed;
+								SignedNameFormatEnum val;
+								// Numeric text parses successfully even when no member carries that value,
+								// so the result must also be a defined member.
+								if (!Enum.TryParse(underlyingValue, true, out val) || !Enum.IsDefined(typeof(SignedNameFormatEnum), val))
 										throw new Exception("Invalid docusign_signednameformat value in docusign_accountconfiguration entity");
 								return val;
 						}
 						set {
-								// Enum.GetName yields null for a number with no named member, so
-								// such a value is written as null and later reads back as Signed.
+								// Enum.GetName yields null for a number with no named member, which would
+								// be stored as null and read back as Signed, so such values are refused.
+								if (!Enum.IsDefined(typeof(SignedNameFormatEnum), value))
+										throw new ArgumentOutOfRangeException("value", "Invalid SignedNameFormat value: " + value);
 								var stringValue = (Enum.GetName(typeof(SignedNameFormatEnum), value));
 								if (_underlyingEntity != null && _underlyingEntity.Attributes != null)
 										_underlyingEntity.Attributes["docusign_signednameformat"] = stringValue;
